When a remote test run names a test that is not configured, RunTests skips it without a word, so a typo looks the same as a clean run. Each requested test that cannot be found should be reported once among the run's errors, with the configured spelling suggested when only letter case differs. The tests that are found must still run, and an unknown container must still give just its own error.

RunTests picks its tests by filtering TestCollection down to the entries whose TestName is contained in testToRun.TestNames. That direction of filtering is the cause of the gap: it walks the configured tests, so a requested name with no counterpart never comes up, and nothing afterwards compares the request with what was selected. The comment above the filter even says that such names are dropped without notice. Someone who asks for three tests and gets results for two has to spot the absence alone.

Suppose TestCollection holds only PingTest and the caller asks for PingTest, pingtest and Foo for a known container. Under the present lines testConfiurations holds the single PingTest entry, and the other two names leave no trace. With the new lines the same entry is selected, and TestErrors also receives "pingtest: тест не найден в конфигурации, возможно, имелся в виду PingTest" and "Foo: тест не найден в конфигурации". A request for PingTest alone adds nothing, so correct requests get what they get today.

I considered throwing for an unknown name, the way the missing container is handled a few lines further on. That would sacrifice the valid tests in the request to one typo, which is worse than the present behaviour for anyone who wants the rest of the results. Making the match ignore case is another option, but it would quietly change which tests run, so I only use the case-insensitive comparison to suggest a name. The entries belong in TestErrors and not in TestResults, because the latter carries one line per test and these tests never run. The text is written in place in Russian, since a new resource string would have to be added outside this class.

Order matters. I do the check after the config null check, so an unknown container still produces only its own message and is not buried under complaints about test names. It also comes before the engine is involved, so if a later step throws, the missing names are already in the list and the exception's message follows them. Repeated names are reduced with Distinct, so asking for Foo twice gives one entry. If none of the names match, the run goes on with an empty selection exactly as it does now, only with the reasons recorded. A client that treats any entry in TestErrors as a failed run will now see such requests as failed, which is the point of the change.

The method summary and the comment on the filter both need to describe the new outcome. A test should pin down four things: an unknown name yields one entry, a name differing only by case yields the entry with the suggestion, a duplicated unknown name is reported once, and an unknown container still returns a single error even when the test names are wrong too.

@@ -171,8 +171,10 @@
 
         /// <summary>
         /// Runs the requested tests for one container and reports one line per test plus any error
-        /// details. Every exception, including an unknown container or a failed Init, ends up as
-        /// one message in TestErrors, so the call itself returns normally.
+        /// details. A requested test that is not configured is reported once in TestErrors and
+        /// does not stop the others from running. Every exception, including an unknown container
+        /// or a failed Init, ends up as one message in TestErrors, so the call itself returns
+        /// normally.
         /// </summary>
         public RemoteTestsResultContract RunTests(DssTestsToRunContract testToRun)
         {
@@ -185,14 +187,30 @@
 
             try
             {
-                // Requested names that are not in TestCollection are dropped without notice. The
-                // container name is matched below with case-sensitive ==.
+                // Requested names that are not in TestCollection are not run; they are reported
+                // below, once the container is known. The container name is matched with
+                // case-sensitive ==.
                 var testConfiurations = TestCollection.Where(e => testToRun.TestNames.Contains(e.TestName)).ToList();
                 var config = TestContainerConfiguration.Where(e => e.ContainerName == testToRun.DssName).ToList().
                     FirstOrDefault();
 
                 if (config is null)
                     throw new Exception(string.Format(Properties.Resources.DssNameNotFoundInConfigError));
+
+                // Each requested name without a configuration gives one TestErrors entry, however
+                // often it was requested. Test names are case-sensitive, so a configured name that
+                // differs only by case is offered as a hint and is not run in its place.
+                var unknownTestNames = testToRun.TestNames.Distinct().
+                    Where(name => testConfiurations.All(e => e.TestName != name)).ToList();
+                foreach (var unknownName in unknownTestNames)
+                {
+                    var similarName = TestCollection.Select(e => e.TestName).
+                        FirstOrDefault(name => string.Equals(name, unknownName, StringComparison.OrdinalIgnoreCase));
+
+                    output.TestErrors.Add(similarName is null
+                        ? $"{unknownName}: тест не найден в конфигурации"
+                        : $"{unknownName}: тест не найден в конфигурации, возможно, имелся в виду {similarName}");
+                }
 
                 // Overwrites the Tests list on the configuration object held by
                 // TestContainerConfiguration, so the change stays on that shared instance after
